Value objects are always compared by the wrapped value's own equality. A derived type whose domain rule differs, such as a channel code or title where casing carries no meaning, has no way to say so: two objects holding "ABC" and "abc" are different, and they land apart in sets and dictionaries.

Let a derived type supply its own comparison rule at construction, and have equality and the hash code both follow it. The value must keep its original spelling. Objects built with different rules should never be equal. Types that supply no rule must behave exactly as today.

Equality here has one fixed rule. When the other object is not null, the result is whatever this.Value.Equals(other.Value) says, and the hash code is computed from Value alone. That suits numbers, dates and identifiers, but it means the wrapped type decides what sameness means and the value object has no say. For a base class meant to carry domain concepts, that is the wrong owner for the decision in some cases.

Strings show it best. Two objects holding "ABC" and "abc" reach string equality, which is ordinal and case sensitive, so the answer is false. If the domain treats those as the same code, the derived type cannot express that through the constructor, because the constructor takes only the value.

One workaround is to normalise before calling the base constructor, for instance by lower-casing. That makes equality come out right but throws away the spelling that was supplied, and Value is what gets displayed or passed on. Another is for each such type to override equality and hashing itself. That is a paired contract that has to be repeated correctly in every type, and forgetting the hash half produces lookups that fail quietly. I would rather have the base class own the pair and accept only the rule.

The framework already has the right shape for a rule: IEqualityComparer of the value type, which bundles the equality test with a matching hash. StringComparer.OrdinalIgnoreCase fits directly, and a hand-written comparer for some other value type fits just as well. So I add a second constructor that takes the value and a comparer, and the existing one delegates to it with null, meaning that the value's own equality applies. The null check on the value then runs in one place for both, with the same exception and the same parameter name.

I make the new constructor protected. The rule belongs to the concept that a derived type models, not to whoever happens to create an instance, and leaving it open to every call site would invite mixing rules for the same concept. There is a practical side too: anything that creates these objects by looking at their public constructors, as a serializer might, keeps seeing the same one on this class.

The subtle case is two objects with different rules. If each side simply used its own comparer, an object that ignores case and holds "ABC" would accept a plain one holding "abc", while the plain one would refuse in the other direction. Equality has to be symmetric, so I first require the two comparers to be equal and only then compare the values. Two absent comparers count as equal, so ordinary objects go straight to the same Value.Equals call as before. The price is that a plain object and a case-insensitive one are unequal even when both hold "abc", which I think is honest: they do not agree on what equal means.

Comparing the comparers goes through object.Equals rather than a reference check, so comparers that define their own equality are respected. A custom comparer class that does not define it falls back to reference identity, so a derived type has to share one instance, typically in a static field, instead of creating one per object. That is easy to get wrong, so it goes in the constructor's documentation. Passing the default comparer explicitly is also not the same as passing none; I leave that alone, since there is no reason for a derived type to do it and null already covers the case.

The hash code must follow the same rule. With a comparer present I return the comparer's hash of Value directly, since by contract it is the same for any two values the comparer calls equal. Without one, the existing GetValueBasedHashCode call stays as it is, fed with the same single-element array, so hash codes for existing types do not move. Because equal objects must have equal comparers, both sides always take the same branch, and equal objects always share a hash code as long as the comparer itself is sound.

Working it through: with StringComparer.OrdinalIgnoreCase on both sides, "ABC" against "abc" gives true and one shared hash code, where today it gives false, and each object still returns its own spelling from Value. With no comparer, "ABC" against "abc" is still false and "abc" against "abc" is still true. Two comments also need correcting, since they say that only Value takes part in equality and that Equals calls Value.Equals.

Tests should pin the case-insensitive pair through Equals, through GetHashCode and as members of a HashSet, and check that Value keeps its casing. They should assert that a plain object and a case-insensitive one holding the same text are unequal in both directions, that a null value passed with a comparer still throws ArgumentNullException for value, and that passing null as the comparer behaves like the single-argument constructor.

@@ -1,6 +1,7 @@
 namespace Bellelin.Core.DDD
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     ///  Base class for all ValueObject implementations.
@@ -9,11 +10,32 @@
         where TValueType : IEquatable<TValueType>
     {
         /// <summary>
+        ///  The rule by which values are compared, or null when the value's own equality applies.
+        /// </summary>
+        private readonly IEqualityComparer<TValueType> comparer;
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="ValueObject{TValueType}"/> class.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <exception cref="System.ArgumentNullException">value is null.</exception>
         public ValueObject(TValueType value)
+            : this(value, null)
+        {
+        }
+
+        /// <summary>
+        ///  Initializes a new instance of the <see cref="ValueObject{TValueType}"/> class whose value is
+        ///  compared and hashed by the given comparer.
+        /// </summary>
+        /// <remarks>
+        ///  Value objects with different comparers are never equal. A comparer class that does not
+        ///  override <see cref="object.Equals(object)"/> must therefore be shared as one instance.
+        /// </remarks>
+        /// <param name="value">The value.</param>
+        /// <param name="comparer">The comparer, or null to use the value's own equality.</param>
+        /// <exception cref="System.ArgumentNullException">value is null.</exception>
+        protected ValueObject(TValueType value, IEqualityComparer<TValueType> comparer)
         {
             // ReSharper disable once CompareNonConstrainedGenericWithNull
             if (value == null)
@@ -23,9 +45,10 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // Value is non-null from here on, which is why Equals calls Value.Equals without a
+            // Value is non-null from here on, which is why Equals and GetHashCode use it without a
             // null check.
             this.Value = value;
+            this.comparer = comparer;
         }
 
         /// <summary>
@@ -44,9 +67,16 @@
             var otherValues = false;
             if (other != null)
             {
-                // Only Value is compared, not the runtime type, so two derived classes sharing
-                // TValueType and an equal value compare equal.
-                otherValues = this.Value.Equals(other.Value);
+                // Only the comparer and Value count, not the runtime type, so two derived classes
+                // sharing TValueType, the comparer and an equal value compare equal. Different
+                // comparers are never equal, as each side would otherwise judge by its own rule
+                // and the result could depend on which side is asked.
+                if (object.Equals(this.comparer, other.comparer))
+                {
+                    otherValues = this.comparer == null
+                        ? this.Value.Equals(other.Value)
+                        : this.comparer.Equals(this.Value, other.Value);
+                }
             }
 
             return otherValues;
@@ -69,7 +99,13 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures such as a hash table.</returns>
         public override int GetHashCode()
         {
-            // Only Value is passed, the same field Equals compares.
+            if (this.comparer != null)
+            {
+                // Values the comparer calls equal must share a hash code, so the comparer supplies it.
+                return this.comparer.GetHashCode(this.Value);
+            }
+
+            // Without a comparer only Value is passed, the same field Equals compares.
             return this.GetValueBasedHashCode(new object[]
             {
                 this.Value
